Rolling and showing plugins repeats work whose answer never changes. Every slot of a rolled plugin walks the whole type table and allocates a throwaway list. Every type lookup, which the plugin pages do for each description they show, scans the same table again. Each icon also fetches the same slot child and the same rect component more than once.

Make these paths cheaper for screens that handle many plugins at once. Rolled types, their odds, the result for unknown ids or unmatched colors, and the look and placement of icons must all stay as they are.

The type table is filled row by row in the loading loop, where each parsed row goes into m_ptypeDataList and nothing else is recorded about it. Everything that later wants a row has to find it by walking that list. The table comes from a text asset and only describes kinds of plugin, so the answers to those walks are the same from one call to the next.

The most wasteful walk is in GetRandomPluginTypeId. It creates a new List, clears it although it is already empty, tests every row's colortype against the color, collects matching row indexes, draws one, and drops the list. GetRandomPlugin calls it once per slot with the same rancolor, so a plugin with three slots makes three identical lists and three full passes. GetCountByStartLevel is also called again on every turn of that loop, though starlevel does not change inside it.

GetPluginType is the second walk. It compares the id with each row until one matches and returns null at the end. I know that the plugin pages call it for each entry of a plugin's typeList to get a description, and that PluginData calls it inside its own loop over types. The cost is therefore slots times rows for every plugin handled, which is small for one and adds up over a page of them.

For the id lookup I want a dictionary filled in the same loop that fills the list. The present search returns the first row with a given id, so the index has to keep the first as well. Assigning through the indexer would let a later duplicate win, and a bare Add would throw on one. Checking ContainsKey before adding avoids both. A missing id still gives null, because TryGetValue leaves the out variable at its default for a reference type.

For draws I want the matching type ids remembered per color mask. I could build these while loading, but the method is public and takes any PluginColor, including combined masks, so I would have to guess which masks to prepare. Building an entry the first time a mask is used avoids the guess and costs one pass, the same as a single slot costs today. An empty result is remembered too, so a color that matches nothing does not rescan each time.

I key that dictionary by the integer value and not by the enum itself. On older Mono runtimes the default comparer can box enum keys, which would bring back small allocations on exactly the path I am trying to clean up. The integer is also what the mask test needs, so nothing extra is computed.

A concrete draw shows that the results hold. Suppose the table has three rows with type ids 1, 2 and 3 and colortype 6, 3 and 4, and the color value is 4. Today the matches are row indexes 0 and 2, the call is Random.Range(0, 2), and the result is type id 1 or 3. With the new lines the remembered list is 1 and 3 in table order, the call is again Random.Range(0, 2), and a draw of 0 or 1 gives the same id as before.

That equivalence matters beyond the odds. Since the order of candidates and the arguments of the draw are unchanged, a seeded random state yields the same plugins. When nothing matches, today's code returns 0 without touching the random generator, and I keep that order: the count is tested first and the draw only happens on a non-empty list. Each slot still draws on its own, so repeated types within one plugin stay possible.

Within GetRandomPlugin I fetch the candidate list and the count once before the loop. A star level with no slots still yields an empty typeList. The only difference there is that the candidate list for that color may get built without being used, which is harmless and happens at most once per mask. The public GetRandomPluginTypeId stays and uses the same two steps, so other callers get the same behaviour.

The icon builders have a smaller version of the same habit. For every slot they go through iconobj.transform and GetChild twice, once for the Image and once for the parent. Afterwards they look up the icon's RectTransform once to read its size and again to set its position, then go back through transform for the scale. Holding the slot and the rect in locals removes those repeats without changing what gets instantiated.

The placing and scaling steps are the same in both builders, so I would rather improve them once in a shared private method than twice side by side. The order has to be kept: the icon is parented first, then the sizes are read, then it is moved and scaled. Assigning parent keeps the world position, and that can affect rect values, so reading the size before parenting would not be a safe shortcut. The RectTransform is the object's transform, so setting parent and localScale through it is equivalent. A 100x80 frame with a 50x50 board still gives ratios 2 and 1.6, and so a scale of 2.

I considered pooling whole icons, which would probably save more than the lookups do. It would need every page to hand icons back instead of destroying them, and that is a change to the callers. I also leave the inventory lookup by plugin id alone. Callers write to the plugin objects they get back, GunData for instance resets equipGunID, so an index there would first need a check that nobody rewrites ids on stored plugins.

The one new condition is that the type table must not change after loading, since a remembered list would not notice. GetPluginType hands out the row objects themselves, so code elsewhere could in principle alter a typeid or colortype. It probably only reads them, but that is worth checking. I state the condition on the field, where someone adding a second load would look. Both dictionaries are created in Awake beside the lists, ahead of the loads.

Tests should pin the behaviour rather than the speed. Worth covering are a lookup of a present id and of an absent one, which must give null, and a table with a repeated id, which must give the first row. For draws, the same random seed should give the same type ids on the first use of a color and on a later one, every drawn id should belong to a row sharing a bit with the color, and an unmatched color should give 0. One icon check, that the parent is the frame and the scale is the larger ratio, covers the shared placement for both builders.

@@ -54,6 +54,18 @@
         private List<PluginData> m_pluginlist;
         private List<PluginTypeData> m_ptypeDataList;
 
+        /// <summary>
+        /// Maps a type id to its row in m_ptypeDataList; if an id repeats, the first row is kept.
+        /// </summary>
+        private Dictionary<int, PluginTypeData> m_ptypeById;
+
+        /// <summary>
+        /// Maps the integer value of a PluginColor to the type ids that can be drawn for it, in
+        /// table order. An entry is built on the first draw with that color, so the type table
+        /// must not change after it is loaded.
+        /// </summary>
+        private Dictionary<int, List<int>> m_typeIdsByColor;
+
 
         static PluginManager g_ins;
 
@@ -89,6 +101,8 @@
 			DontDestroyOnLoad(gameObject);
             m_pluginlist = new List<PluginData>();
             m_ptypeDataList = new List<PluginTypeData>();
+            m_ptypeById = new Dictionary<int, PluginTypeData>();
+            m_typeIdsByColor = new Dictionary<int, List<int>>();
             // The lists must exist before either load runs; restoring the counter keeps new ids
             // from colliding with the ids of saved plugins.
             m_pluginId = GameManager.GetGameManager().GetPluginID();
@@ -129,6 +143,11 @@
                     ptd.valuelist.Add(pluginjson[i][j].AsFloat);
                 }
                 m_ptypeDataList.Add(ptd);
+                // Only the first row with an id is indexed; a repeated id does not replace it.
+                if (!m_ptypeById.ContainsKey(ptd.typeid))
+                {
+                    m_ptypeById.Add(ptd.typeid, ptd);
+                }
             }
         }
 
@@ -174,15 +193,10 @@
 
         public PluginTypeData GetPluginType(int id)
         {
-            // A linear search that returns the first row with the id, or null.
-            for (int i = 0; i < m_ptypeDataList.Count; ++i)
-            {
-                if (id == m_ptypeDataList[i].typeid)
-                {
-                    return m_ptypeDataList[i];
-                }
-            }
-            return null;
+            // Returns the first row with the id; TryGetValue leaves ptd null for an unknown id.
+            PluginTypeData ptd;
+            m_ptypeById.TryGetValue(id, out ptd);
+            return ptd;
         }
 
         public List<PluginData> GetPluginDataList()
@@ -304,27 +318,12 @@
                 // child, keeping its world position, and is set to the random icon.
                 for (int i = 0; i < typeCounts[startlevel-1]; ++i)
                 {
-                    var sc = GameObject.Instantiate(iconobj.transform.GetChild(i).GetComponent<Image>(), iconobj.transform.GetChild(i),true);
+                    Transform slot = iconobj.transform.GetChild(i);
+                    var sc = GameObject.Instantiate(slot.GetComponent<Image>(), slot, true);
                     sc.sprite = randomicon;
-
-                }
-
-                // Once parented, the icon is moved to its anchor and then scaled.
-                iconobj.transform.parent = pt;
-                Vector2 posframesize = pt.GetComponent<RectTransform>().sizeDelta;
-
-                Vector2 objsize = iconobj.GetComponent<RectTransform>().sizeDelta;
-
-                iconobj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3();
-                // The scale is the larger of the width and height ratios, so the icon covers the
-                // frame: a 100x80 frame and a 50x50 board give ratios 2 and 1.6, so the scale is
-                // 2.
-                float pscale = posframesize.x / objsize.x;
-                if (pscale < (posframesize.y / objsize.y))
-                {
-                    pscale = posframesize.y / objsize.y;
-                }
-                iconobj.transform.localScale = new Vector3(pscale, pscale, pscale);
+                }
+
+                FitIconToFrame(iconobj, pt);
             }
 
 
@@ -377,23 +376,33 @@
                 {
                    
 
-                    var sc = GameObject.Instantiate(iconobj.transform.GetChild(i).GetComponent<Image>(), iconobj.transform.GetChild(i), true);
+                    Transform slot = iconobj.transform.GetChild(i);
+                    var sc = GameObject.Instantiate(slot.GetComponent<Image>(), slot, true);
                     sc.sprite = pluginIcons[pd.typeList[i] - 1];
                 }
 
-                iconobj.transform.parent = pt;
-                Vector2 posframesize = pt.GetComponent<RectTransform>().sizeDelta;
-
-                Vector2 objsize = iconobj.GetComponent<RectTransform>().sizeDelta;
-
-                iconobj.GetComponent<RectTransform>().anchoredPosition3D = new Vector3();
-                float pscale = posframesize.x / objsize.x;
-                if (pscale < (posframesize.y / objsize.y))
-                {
-                    pscale = posframesize.y / objsize.y;
-                }
-                iconobj.transform.localScale = new Vector3(pscale, pscale, pscale);
-            }
+                FitIconToFrame(iconobj, pt);
+            }
+        }
+
+        private void FitIconToFrame(GameObject iconobj, Transform pt)
+        {
+            // Once parented, the icon is moved to its anchor and then scaled; the sizes are read
+            // after parenting because that can change the rect values.
+            RectTransform iconrect = iconobj.GetComponent<RectTransform>();
+            iconrect.parent = pt;
+            Vector2 posframesize = pt.GetComponent<RectTransform>().sizeDelta;
+            Vector2 objsize = iconrect.sizeDelta;
+
+            iconrect.anchoredPosition3D = new Vector3();
+            // The scale is the larger of the width and height ratios, so the icon covers the
+            // frame: a 100x80 frame and a 50x50 board give ratios 2 and 1.6, so the scale is 2.
+            float pscale = posframesize.x / objsize.x;
+            if (pscale < (posframesize.y / objsize.y))
+            {
+                pscale = posframesize.y / objsize.y;
+            }
+            iconrect.localScale = new Vector3(pscale, pscale, pscale);
         }
 
 
@@ -426,9 +435,11 @@
             pd.pcolor = rancolor;
             // Each type is drawn independently, so repeats are possible; a color that matches no
             // type adds id 0.
-            for (int i = 0; i < GetCountByStartLevel(starlevel); ++i)
-            {
-                pd.typeList.Add(GetRandomPluginTypeId(rancolor));
+            List<int> typeids = GetTypeIdsByColor(rancolor);
+            int typecount = GetCountByStartLevel(starlevel);
+            for (int i = 0; i < typecount; ++i)
+            {
+                pd.typeList.Add(PickTypeId(typeids));
             }
             return pd;
         }
@@ -438,24 +449,38 @@
         /// </summary>
         public int GetRandomPluginTypeId(PluginColor pcl)
         {
-            // Collects the rows whose color mask shares a bit with pcl, then picks one uniformly;
-            // for example, pcl 4 matches colortype 6, which contains bit 4, but not colortype 3.
-            List<int> randompList = new List<int>();
-            randompList.Clear();
-
-            for (int i = 0; i < m_ptypeDataList.Count; ++i)
-            {
-                int pc = (int)pcl & m_ptypeDataList[i].colortype;
-                if (pc > 0)
-                {
-                    randompList.Add(i);
-                }
-            }
-            if (randompList.Count > 0)
-            {
-                return m_ptypeDataList[randompList[UnityEngine.Random.Range(0, randompList.Count)]].typeid;
-            }
-            // Returns 0 when no type row matches the color.
+            return PickTypeId(GetTypeIdsByColor(pcl));
+        }
+
+        private List<int> GetTypeIdsByColor(PluginColor pcl)
+        {
+            // Collects the type ids of the rows whose color mask shares a bit with pcl; for
+            // example, pcl 4 matches colortype 6, which contains bit 4, but not colortype 3. The
+            // table is only walked the first time a color is asked for.
+            int mask = (int)pcl;
+            List<int> typeids;
+            if (!m_typeIdsByColor.TryGetValue(mask, out typeids))
+            {
+                typeids = new List<int>();
+                for (int i = 0; i < m_ptypeDataList.Count; ++i)
+                {
+                    if ((mask & m_ptypeDataList[i].colortype) > 0)
+                    {
+                        typeids.Add(m_ptypeDataList[i].typeid);
+                    }
+                }
+                m_typeIdsByColor.Add(mask, typeids);
+            }
+            return typeids;
+        }
+
+        private int PickTypeId(List<int> typeids)
+        {
+            // Picks one id uniformly, or returns 0 when no type row matches the color.
+            if (typeids.Count > 0)
+            {
+                return typeids[UnityEngine.Random.Range(0, typeids.Count)];
+            }
             return 0;
         }
     }
